The low-level keyboard callback in KeyboardHook is a run of near-identical if-blocks built on bare numbers: 9, 27, 91, 92 and 115 for keys, and 32, 1 and 0x80 for flag bits. Each swallowed shortcut repeats the same compare-and-return shape. The Alt+F4 leave/cancel logic sits in the middle of the raw key matching. This makes it hard to see which shortcuts are blocked, and easy to get a code wrong when one is added. The callback should read as "swallow these keys, handle Alt+F4". Every key event must be treated exactly as it is today.

Today LowLevelKeyboardProc checks nCode >= 0 and then runs five separate if-statements. Each one compares lParam.vkCode and lParam.flags against literal integers and returns 1 on a match. After those come two more checks on vkCode 115. The first clears m_bAltF4Down when the 0x80 bit is set. The second, when flags is exactly 32 and the application has focus, either swallows an auto-repeat or toggles the room-out state through GameManager and SocketManager. Anything else falls through to CallNextHookEx.

The weakness is not a wrong result. The numbers carry all the meaning, and the short comments next to them ("alt+tab", "LeftWin") are the only key to them. The header comment explains that 32 is the Alt-down bit, 1 is the extended bit and 0x80 is the key-up bit. The code then never uses those names. To add or drop a shortcut, a maintainer has to copy a four-line block and get two literals right. The Alt+F4 branch mixes two concerns: the repeat guard, and the game-side decision about whether to request leaving or cancel it. So the callback is longer than it needs to be and harder to read.

My plan has three parts. First, I name the virtual-key codes and flag bits as private constants on the class: VK_TAB, VK_ESCAPE, VK_LWIN, VK_RWIN, VK_F4, and LLKHF_EXTENDED, LLKHF_ALTDOWN, LLKHF_UP. I follow the Windows naming so they can be checked against the platform documentation. I write them in hex and make sure they equal the decimals used now: 0x09 is 9, 0x1B is 27, 0x5B is 91, 0x5C is 92, 0x73 is 115, 0x20 is 32, and 0x01 and 0x80 are as they stand. They are private, so nothing outside the class can come to depend on them.

Second, the five swallow blocks become a single table of key and exact-flags pairs, s_swallowedKeys, walked by a small helper, IsSwallowedKey. The callback then has one "if swallowed, return 1" line. Adding a shortcut becomes a one-row change. I consider a switch on vkCode, but Esc appears twice with different flag values, so a switch would still nest flag checks. I also consider checking flags with bit masks instead of equality. That would change behaviour: today an Esc key-up with flags 0x80 passes through because it is not exactly 0, and masking could start swallowing it. The table keeps exact equality, which is the whole point of the existing comment about "other flag mixes pass through".

Third, I move the body of the Alt+F4 toggle into ToggleRoomOut. It keeps both Debug.Log texts, the RequestGameOut and requestCancelRvGameOut calls, and the bRoomOut assignments in the same order. The callback keeps the repeat guard, because that guard is about key events, not game state. I also restate the guard as "if not already down, mark it down and toggle; swallow either way". The old form returned 1 early when m_bAltF4Down was set, and otherwise set it, toggled and returned 1. Both forms give the same result for both flag states.

Order matters for correctness, so I check it. The swallow table runs before the F4 checks, just as the five blocks did. No table entry uses VK_F4, so F4 events reach the same code as before. The key-up clear still comes before the Alt+F4 down check, so a release followed later by a new press still toggles.

Here is the first example, Alt+Tab pressed: vkCode 9, flags 32. Today the first if-block matches and returns 1. After the refactor, IsSwallowedKey finds row { VK_TAB, LLKHF_ALTDOWN } and returns true, and the callback returns 1. An Esc release with flags 0x80 matches none of the old blocks and reaches CallNextHookEx. In the table, no row has Esc with 0x80, so it still passes to CallNextHookEx.

The second example is Alt+F4 held down. The first event is vkCode 115, flags 32, with focus and m_bAltF4Down false. Before and after, that sets the flag, runs the toggle once and returns 1. The auto-repeats that follow carry the same values with the flag now true. Old code returns 1 at once. New code skips the toggle and returns 1. On release, flags has 0x80 set, for example 0xA0 while Alt is still held. Both versions clear m_bAltF4Down. 0xA0 is not equal to 32, so neither version toggles, and the event goes on to CallNextHookEx.

Edge cases: the Windows keys with flags other than exactly 1, such as a key-up at 0x81, pass through in both versions. So does F4 without the application focused. ToggleRoomOut still assumes GameManager.Instance.ObjGame is non-null, as the old comment said, and I move that warning onto the helper's summary. The table is a static readonly int[,], built once when the type initialises, with no allocation per call. That matters because this callback runs for every key press system-wide. The helper takes the struct by value. That is cheap at five ints and avoids passing a ref for a read-only lookup.

Nothing public changes. LowLevelKeyboardProc keeps its signature, so any code that refers to it still compiles. Install, Uninstall and the hook fields are untouched. The constants, the table and both helpers are private statics on the same class, in the file's brace and tab style. The callback's comment about flag bits now points at the named constants instead of repeating their values.

A test should drive LowLevelKeyboardProc with a KBDLLHOOKSTRUCT holding each table pair and expect 1. It should also check the near misses: Esc with 0x80, LeftWin with 0, Tab with 0. Those need a live hook chain to reach CallNextHookEx, so in practice the cheaper assertion is on IsSwallowedKey returning false for them. For Alt+F4, a test should feed down, down, up, down and confirm the toggle fires on the first and fourth events only. That needs GameManager and SocketManager stubbed, so it probably belongs in a play-mode test rather than a plain unit test.

@@ -77,6 +77,18 @@
 		WH_MOUSE_LL = 14
 	}
 
+	// Virtual-key codes checked by the hook.
+	private const int VK_TAB = 0x09;
+	private const int VK_ESCAPE = 0x1B;
+	private const int VK_LWIN = 0x5B;
+	private const int VK_RWIN = 0x5C;
+	private const int VK_F4 = 0x73;
+
+	// Bits of KBDLLHOOKSTRUCT.flags.
+	private const int LLKHF_EXTENDED = 0x01;
+	private const int LLKHF_ALTDOWN = 0x20;
+	private const int LLKHF_UP = 0x80;
+
 	/// <summary>
 	/// KBDLLHOOKSTRUCT 구조체
 	///
@@ -116,6 +128,17 @@
 	/// Set by an Alt+F4 key-down and cleared by the F4 key-up, so auto-repeat toggles nothing.
 	/// </summary>
 	private static bool m_bAltF4Down;
+	/// <summary>
+	/// Key and exact flags pairs that the hook swallows: Alt+Tab, Alt+Esc, Esc, left and right
+	/// Windows keys. Flags must match exactly, so key-ups and other flag mixes pass through.
+	/// </summary>
+	private static readonly int[,] s_swallowedKeys = {
+		{ VK_TAB, LLKHF_ALTDOWN },
+		{ VK_ESCAPE, LLKHF_ALTDOWN },
+		{ VK_ESCAPE, 0 },
+		{ VK_LWIN, LLKHF_EXTENDED },
+		{ VK_RWIN, LLKHF_EXTENDED }
+	};
 
 
 
@@ -171,53 +194,52 @@
 	public static int LowLevelKeyboardProc(int nCode, IntPtr wParam, ref KBDLLHOOKSTRUCT lParam) {
 		// Windows에서 제공하는 것은 return 1 때문에 호출된 핸들러의 리턴값이 1이면 다음 핸들러를 호출하지 않는다.
 		if (nCode >= 0) {
-			// flags 32 is the Alt-down bit and 1 is the extended-key bit. Matching is exact, so
-			// key-ups (bit 0x80 set) and other flag mixes pass through. Return 1 to swallow the
-			// key, 0 to let it pass.
-			if (lParam.vkCode == 9 && lParam.flags == 32) {
-				// alt+tab
+			// LLKHF_ALTDOWN is the Alt-down bit, LLKHF_EXTENDED the extended-key bit and LLKHF_UP
+			// the key-up bit. Return 1 to swallow the key; otherwise it goes to the next hook.
+			if (IsSwallowedKey(lParam)) {
 				return 1;
 			}
-			if (lParam.vkCode == 27 && lParam.flags == 32) {
-				// alt+esc
-				return 1;
-			}
-			if (lParam.vkCode == 27 && lParam.flags == 0) {
-				// esc
-				return 1;
-			}
-			if (lParam.vkCode == 91 && lParam.flags == 1) {
-				// LeftWin
-				return 1;
-			}
-			if (lParam.vkCode == 92 && lParam.flags == 1) {
-				// RightWin
-				return 1;
-			}
-			if (lParam.vkCode == 115 && (lParam.flags & 0x80) != 0) {
+			if (lParam.vkCode == VK_F4 && (lParam.flags & LLKHF_UP) != 0) {
 				m_bAltF4Down = false;
 			}
-			// While this window has the focus, each Alt+F4 press flips between a leave request and
-			// a cancel. GameManager.Instance.ObjGame must be non-null here.
-			if (lParam.vkCode == 115 && lParam.flags == 32 && Application.isFocused) {
-				// Alt + f4
-				if (m_bAltF4Down) {
-					return 1;
-				}
-				m_bAltF4Down = true;
-				if (!GameManager.Instance.ObjGame.bRoomOut) {
-					Debug.Log("<color=red> 방 나가기 클릭 : 나가기 요청</color>");
-					SocketManager.Instance.RequestGameOut();
-					GameManager.Instance.ObjGame.bRoomOut = true;
-				} else {
-					Debug.Log("<color=red> 방 나가기 클릭 : 나가기 예약</color>");
-					SocketManager.Instance.requestCancelRvGameOut();
-					GameManager.Instance.ObjGame.bRoomOut = false;
+			// While this window has the focus, each Alt+F4 press toggles the room-out state once;
+			// auto-repeats are swallowed without toggling again.
+			if (lParam.vkCode == VK_F4 && lParam.flags == LLKHF_ALTDOWN && Application.isFocused) {
+				if (!m_bAltF4Down) {
+					m_bAltF4Down = true;
+					ToggleRoomOut();
 				}
 				return 1;
 			}
 		}
 		return CallNextHookEx(m_hhook, nCode, wParam, ref lParam);
+	}
+
+	/// <summary>
+	/// True if the key event matches one row of s_swallowedKeys exactly, flags included.
+	/// </summary>
+	private static bool IsSwallowedKey(KBDLLHOOKSTRUCT key) {
+		for (int i = 0; i < s_swallowedKeys.GetLength(0); i++) {
+			if (key.vkCode == s_swallowedKeys[i, 0] && key.flags == s_swallowedKeys[i, 1]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Flips between a leave request and a cancel. GameManager.Instance.ObjGame must be non-null here.
+	/// </summary>
+	private static void ToggleRoomOut() {
+		if (!GameManager.Instance.ObjGame.bRoomOut) {
+			Debug.Log("<color=red> 방 나가기 클릭 : 나가기 요청</color>");
+			SocketManager.Instance.RequestGameOut();
+			GameManager.Instance.ObjGame.bRoomOut = true;
+		} else {
+			Debug.Log("<color=red> 방 나가기 클릭 : 나가기 예약</color>");
+			SocketManager.Instance.requestCancelRvGameOut();
+			GameManager.Instance.ObjGame.bRoomOut = false;
+		}
 	}
 
 	#region [유니티 함수]
